The mouse-related callbacks of the tooltip service can only be assigned one property at a time, so a host that forgets one still compiles and nothing points to the gap. Offer a single call that supplies every callback together, keeping the existing properties and implementations working.

The tooltip service gets its knowledge of the drawing surface through callbacks such as IsContextMenuAvailableCallBack and TogglePlacementCallBack. Each is a separate property with only a setter, so a host has to know the whole set and assign each in turn, and it cannot read a property back to see whether it did. The contract never says that the callbacks belong together. I want one operation that takes the hit test, context menu, placement and transform matrix callbacks as required arguments, so that the compiler does the checking.

The obvious place is a new member on IRalviFenToolTipService, but RalviFenToolTipService implements that interface and would stop compiling without a matching method. A default body on the interface would avoid that only with a recent enough language version and runtime, which I would have to check for this project. An extension method next to the interface needs neither: it works on any implementation and uses only the setters that the contract already has. I keep the properties, since a host may still want to replace just one callback, and I mention the combined call in the TogglePlacementCallBack comment so that a reader of the callbacks finds it.

Take a host that supplies the first three callbacks and forgets the matrix one. With separate assignments that compiles, and the matrix callback is simply never set. With SetCallBacks, leaving out the fourth argument is a compile error. When all four are passed, the result is the same as four assignments by hand. A null argument is handed on to the setter just as a direct assignment would do; I add no check, because whether null is acceptable is for the implementation to decide.

A test should use a small stub of the service that stores what its setters receive, call SetCallBacks with four distinct delegates, and assert that each arrives in its own property. The four delegate types all differ, so swapped arguments are mostly caught at compile time, but the test still pins down that no assignment is missing.

@@ -48,6 +48,7 @@
 
         /// <summary>
         /// Callback. When set then ToolTip placement.
+        /// Use <see cref="RalviFenToolTipServiceExtensions.SetCallBacks"/> to set it together with the other callbacks.
         /// </summary>
         System.Action<Point> TogglePlacementCallBack { set; }
 
@@ -75,4 +76,23 @@
         /// <param name="actPoint">actPoint</param>
         void HandleMouseMove(Point actPoint);
     }
+
+    /// <summary>
+    /// Extensions for <see cref="IRalviFenToolTipService"/>.
+    /// </summary>
+    public static class RalviFenToolTipServiceExtensions
+    {
+        /// <summary>
+        /// Set all callbacks of the service at once.
+        /// </summary>
+        public static void SetCallBacks(this IRalviFenToolTipService service,
+            System.Func<Point, IXEP_VisualHitTestInfo> getHitTestInfo, System.Func<bool> isContextMenuAvailable,
+            System.Action<Point> togglePlacement, System.Func<MatrixTransform> getActualTransformMatrix)
+        {
+            service.GetHitTestInfoCallBack = getHitTestInfo;
+            service.IsContextMenuAvailableCallBack = isContextMenuAvailable;
+            service.TogglePlacementCallBack = togglePlacement;
+            service.GetActualTransformMatrixCallBack = getActualTransformMatrix;
+        }
+    }
 }
